The upgrade screen lets a player keep buying engine, tire and suspension upgrades even when a part already shows its maximum (for example 5/5). The coins are still taken. Buy buttons for fully upgraded parts should be unavailable so players cannot spend coins on an upgrade that has no room left.

`showCarRelatedData` reads each stored part value, splits it at '_' and shows the two halves as current/maximum, so "2_5" appears as 2/5. The buy handlers only compare the coin total with the cost. A part at "5_5" can therefore still be bought whenever the player has enough coins. `addToEngineOfCar` (or its tire or suspension counterpart) is then asked for another level, and `subtractFromAvailableCoin` is charged. What that call does beyond the cap is unclear. Probably it either overshoots to 6/5 or silently ignores the request, and in both cases the coins are gone.

I could put an extra branch into each of the three click handlers that shows a toast when the part is maxed. That repeats the same check three times, and the button would still look clickable. `showCarRelatedData` already runs once in Start and again after every successful purchase, and it already reads all three values. That makes it the natural place to set `interactable` on `btnBuyEngine`, `btnBuySuspension` and `btnBuyTire`. A disabled button cannot fire its listener, so the coin check and the charge are never reached. The header comment describes what the screen does, so it gains one sentence about the disabled buttons.

A small helper takes one stored value, splits it at '_' and parses both halves with `int.TryParse`. It reports a maximum only when current is greater than or equal to max, so a value that has somehow overshot also counts as maxed. If either half is not a number, the button stays enabled, which matches today's behaviour. Reading index 1 is no new requirement, because the display code above already relies on it. The coin-short toast path is untouched. A part below its cap but with too few coins still gets the "You have N coins only" message.

Take "2_5" with 900 coins. The engine button stays enabled, and buying works as it does now. With "5_5", today the engine can be bought again for 900. With the new lines the button is disabled as soon as the screen draws. If the fifth level is bought while on the screen, the redraw after the purchase disables it straight away. A test should load a car with one part at "5_5" and another at "2_5" and assert that only the first part's button is non-interactable.

@@ -2,7 +2,8 @@
  * Upgrade screen for the current car. Start shows the costs, the car sprite and the current
  * engine, tire and suspension levels, then wires the buttons. Each buy button checks the coin
  * total first. If funds are short, it sets a toast message and loads the toast scene additively.
- * Otherwise it adds one level to the current car, subtracts the cost and redraws the values. Back
+ * Otherwise it adds one level to the current car, subtracts the cost and redraws the values.
+ * Redrawing also disables each buy button whose part is already at its maximum level. Back
  * returns to the car shop, and Play sets HomeScrollManager.minPanelNum to 1 before loading the
  * main menu.
  */
@@ -88,6 +89,20 @@
 			
 			tireValue.text = DataPreferance.instance.getTireOfCar(DataPreferance.instance.getCurrentCarNumber()).Split('_')[0] 
 			+ "/"+DataPreferance.instance.getTireOfCar(DataPreferance.instance.getCurrentCarNumber()).Split('_')[1];
+			
+			// A part whose first value has reached the second cannot be upgraded further.
+			btnBuyEngine.interactable = !isAtMaxLevel(DataPreferance.instance.getEngineOfCar(DataPreferance.instance.getCurrentCarNumber()));
+			btnBuySuspension.interactable = !isAtMaxLevel(DataPreferance.instance.getSuspensionOfCar(DataPreferance.instance.getCurrentCarNumber()));
+			btnBuyTire.interactable = !isAtMaxLevel(DataPreferance.instance.getTireOfCar(DataPreferance.instance.getCurrentCarNumber()));
+	 }
+	 
+	 private bool isAtMaxLevel (string storedValue) {
+			string[] parts = storedValue.Split('_');
+			int current, max;
+			if (int.TryParse(parts[0], out current) && int.TryParse(parts[1], out max)){
+				return current >= max;
+			}
+			return false;
 	 }
 	
 }
